On painted terrain the road bonus switches on all at once. When the dominant paint channel is at or above 0.4, the player gets the full speed increase, the full sprint drain reduction and the full cart mass reduction. One step lower they get nothing. Faded road edges therefore make speed and cart weight jump back and forth as the player weaves along a path. Add an optional setting that scales every painted-terrain bonus with how strongly the road is painted. Built road pieces keep the full bonus, and with the setting off everything behaves as it does today.

Today, for terrain, FindRoad reads one paint mask sample at the player's position. A channel counts as a road when it is at least 0.4 and strictly larger than both other channels. The result is a plain RoadSettings or null. Every caller then applies the configured percentage in full: ApplySpeed builds a multiplier of 1 plus SpeedIncrease over 100, ReduceStaminaDrain multiplies the drain by 1 minus StaminaReduction over 100, and GetReduction returns CartMassReduction as it is. Nothing in that chain carries any notion of how much road is under the player.

Painted roads fade toward their edges, so the hard cut at 0.4 is felt as a step. Take a sample of r 0.1, g 0.2, b 0.7 and a speed of 5 at the default 20 percent: the speed becomes 6. A few centimetres further out, b drops below 0.4 and the speed is 5 again. Crossing the boundary repeatedly makes the player surge and drop. A pulled cart does something worse. RefreshMassOnRoadChange sees the reduction flip between 50 and 0 and calls UpdateMass each time, so a cart whose mass is 100 off the road swings between 50 and 100.

The wanted behaviour is a ramp. The bonus should start at nothing exactly at the threshold and reach the full configured value on fully painted ground. That way it is continuous at the edge. I keep the existing selection rule untouched: at least 0.4 and strictly dominant. The rule still decides which road kind applies. The ramp only decides how much of that kind's bonus is given. The strength is (channel − 0.4) / (1 − 0.4), clamped to 0..1. At the threshold it is 0 and at 1.0 it is 1, so there is no jump anywhere. Scaling by the raw channel value instead would be simpler, but it would still jump from 0 to 40 percent of the bonus at the threshold. That leaves the very discontinuity I want to remove.

This changes what players already get, so it has to be opt-in. I bind a boolean "Scale With Paint Strength" in a new "General" section, default false, in Awake next to the two road sections. When it is off, the strength is always 1 and every formula reduces to exactly today's expressions. The existing per-road sections and keys stay as they are, so saved config files keep working. The test harness creates the plugin with AddComponent, which runs Awake, and one extra Bind there is harmless.

The main structural question is how the strength reaches the callers. I could wrap the settings and the strength in a new struct, but FindRoad's null result is already the "no bonus" signal that every caller checks. An out float strength parameter keeps that contract. Each caller keeps its road == null test and only multiplies its percentage by the strength. FindRoad sets strength to 0 before its first early return, so every null path leaves it at 0. Only a successful match sets a positive value.

Built pieces matched through Extra Road Prefabs have no paint to measure, so a match gives strength 1. Restructuring that tail into a single assignment also keeps the existing priority: paved road is still checked before pathen, so a name in both lists still gets paved settings.

I put the terrain branch's scaling in a small helper, Matched, beside FindRoad. It returns the road with strength 1 when the setting is off, and otherwise computes the ramp. If the stepped strength comes out as 0, it returns null instead of a road with a zero bonus. That way a sample barely above the threshold behaves exactly like bare ground: no state saved in the finalizer path and no entry in ReducedCarts.

The cart logic needs the most care. RefreshMassOnRoadChange compares the stored reduction with a fresh GetReduction using exact float equality. Its comment justifies this by saying both sides come from the same config value. With a continuous ramp, the reduction would change by tiny fractions almost every frame while the player walks across a fading edge. Every difference triggers UpdateMass, which rebuilds the cart's mass each frame, and the exact comparison would almost never settle. A tolerance is the obvious alternative, but it interacts badly with leaving the road. A stored 0.3 percent against a current 0 would have to be special-cased, and config changes smaller than the tolerance would stop taking effect. Instead, I quantise the strength to steps of one twentieth with Mathf.Round(ramp * 20) / 20. The strength then takes only 21 distinct values, and the computation is deterministic. CartMassReduction.Value times the same stepped strength gives the identical float both when ReduceMass stores it and when the postfix recomputes it. Exact equality therefore stays valid, and UpdateMass runs only when the player crosses a step boundary or the config changes. I update that comment so it no longer claims the values come straight from the config.

Movement gets the same stepping, which does no harm. A 5 percent step in strength is a 1 percent step in speed at the default 20 percent increase, which a player does not feel as a jolt. Using one strength for all three bonuses also keeps them consistent with each other on the same patch of ground.

With the new lines and the setting on, the same r 0.1, g 0.2, b 0.7 sample gives a ramp of 0.3 / 0.6 = 0.5, so the strength is 0.5. The multiplier becomes 1 + 0.2 × 0.5 = 1.1, and a speed of 5 becomes 5.5 rather than 6. Paved road's 80 percent stamina reduction becomes 40 percent, so a drain of 10 becomes 6. The cart's 50 percent reduction becomes 25, stored as (25, 100), and the cart is set to 75. A sample with b at 0.46 ramps to 0.1 and gives a tenth of each bonus. A sample with b at 0.41 ramps to about 0.017, rounds to 0, and gives null, so the player gets no bonus at all. With b at 1.0 the full bonus applies, exactly as today.

The doc comments on ApplySpeed and ReduceStaminaDrain quote worked numbers at full bonus. I extend them to say that these hold at full strength and add the half-strength figure, so the comments stay true. The FindRoad summary also gets a line about the strength it reports. I name the threshold in a constant and use it in both channel tests. The explanatory comment there still says "at least 0.4", which remains correct.

Some things stay as they are. The dominance rule, the readable-mask check, the local-player and grounded checks, and the unpatch-then-restore order in OnDestroy are untouched. RestoreCarts still writes back OriginalMass, which is recorded before scaling regardless of strength. The ReduceMass prefix still removes the cart from the table when the reduction is not positive, and a null FindRoad result now covers the rounded-to-zero case as well.

A test should pin down several things. First, with the setting off, a sample at b 0.7 still yields a 1.2 multiplier. Second, with it on, the same sample yields 1.1, a sample at 0.41 yields no change, and a built piece listed in a section yields the full bonus. For carts, calling GetReduction twice at the same position must return bit-identical values, so that RefreshMassOnRoadChange does not call UpdateMass on a stationary puller. Finally, moving across a step boundary should trigger exactly one update.

@@ -31,10 +31,20 @@
         private static BetterPathsPlugin instance;
         private RoadSettings pathen;
         private RoadSettings pavedRoad;
+        /// <summary>
+        /// When on, the bonus on painted terrain grows with the strength of the paint instead of
+        /// switching fully on at the threshold.
+        /// </summary>
+        private ConfigEntry<bool> scaleWithPaint;
 
         private void Awake()
         {
             instance = this;
+            scaleWithPaint = Config.Bind(
+                "General",
+                "Scale With Paint Strength",
+                false,
+                "Scale every bonus on painted terrain by how strongly the road is painted, so faded road edges give a partial bonus.");
             pathen = new RoadSettings(Config, "Pathen", 50f);
             pavedRoad = new RoadSettings(Config, "Paved Road", 80f);
 
@@ -157,12 +167,24 @@
         }
 
         /// <summary>
+        /// The smallest paint channel value that can count as a road.
+        /// </summary>
+        private const float PaintThreshold = 0.4f;
+        /// <summary>
+        /// Scaled strengths are rounded to steps of one twentieth, so the same ground always gives
+        /// the same strength and small paint differences do not change it every frame.
+        /// </summary>
+        private const float StrengthSteps = 20f;
+
+        /// <summary>
         /// Returns the settings for the surface under the local player, or null when no bonus
         /// applies. Painted terrain is read from the heightmap's paint mask; other ground is
-        /// matched by piece name against the configured sets.
-        /// </summary>
-        private static RoadSettings FindRoad(Player player)
-        {
+        /// matched by piece name against the configured sets. The strength, from 0 to 1, tells
+        /// how much of the bonus applies; it is 0 whenever null is returned.
+        /// </summary>
+        private static RoadSettings FindRoad(Player player, out float strength)
+        {
+            strength = 0f;
             // Only the local, living player standing on the ground gets a bonus; other characters,
             // and a player who is airborne, swimming, riding or teleporting, get none.
             if (!player ||
@@ -192,11 +214,11 @@
                 Color paint = heightmap.GetPaintMask(x, y);
                 // A channel counts only when it is at least 0.4 and strictly larger than both
                 // others. For example, (r 0.1, g 0.2, b 0.7) is paved road, while r and b both at
-                // 0.5 match neither.
-                if (paint.b >= 0.4f && paint.b > paint.r && paint.b > paint.g)
-                    return instance.pavedRoad;
-                if (paint.r >= 0.4f && paint.r > paint.b && paint.r > paint.g)
-                    return instance.pathen;
+                // 0.5 match neither. How much of the bonus applies is left to Matched.
+                if (paint.b >= PaintThreshold && paint.b > paint.r && paint.b > paint.g)
+                    return Matched(instance.pavedRoad, paint.b, out strength);
+                if (paint.r >= PaintThreshold && paint.r > paint.b && paint.r > paint.g)
+                    return Matched(instance.pathen, paint.r, out strength);
                 return null;
             }
 
@@ -213,17 +235,46 @@
             if (prefab.EndsWith("(Clone)", StringComparison.Ordinal))
                 prefab = prefab.Substring(0, prefab.Length - "(Clone)".Length).TrimEnd();
             // Paved road is checked first, so a name listed in both sections uses paved settings.
+            RoadSettings road = null;
             if (instance.pavedRoad.Prefabs.Contains(prefab))
-                return instance.pavedRoad;
-            return instance.pathen.Prefabs.Contains(prefab) ? instance.pathen : null;
+                road = instance.pavedRoad;
+            else if (instance.pathen.Prefabs.Contains(prefab))
+                road = instance.pathen;
+            // A built piece has no paint to measure, so a matching piece always gives the full
+            // bonus.
+            if (road != null)
+                strength = 1f;
+            return road;
+        }
+
+        /// <summary>
+        /// Returns the painted road with full strength, or, when scaling with paint is on, with a
+        /// strength that rises from 0 at the threshold to 1 at full paint in steps of one
+        /// twentieth. For example, a channel of 0.7 gives (0.7 - 0.4) / 0.6 = 0.5. A strength
+        /// that rounds to 0 yields null, so barely painted ground counts as no road.
+        /// </summary>
+        private static RoadSettings Matched(RoadSettings road, float channel, out float strength)
+        {
+            strength = 1f;
+            if (!instance.scaleWithPaint.Value)
+                return road;
+
+            float ramp = Mathf.Clamp01((channel - PaintThreshold) / (1f - PaintThreshold));
+            strength = Mathf.Round(ramp * StrengthSteps) / StrengthSteps;
+            if (strength > 0f)
+                return road;
+
+            strength = 0f;
+            return null;
         }
 
         [HarmonyPatch]
         private static class MovementPatches
         {
             /// <summary>
-            /// Scales all three speeds for this call only. At a 20 percent increase the multiplier
-            /// is 1.2, so a speed of 5 becomes 6.
+            /// Scales all three speeds for this call only. At a 20 percent increase and full
+            /// strength the multiplier is 1.2, so a speed of 5 becomes 6; at half strength it is
+            /// 1.1, so 5 becomes 5.5.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch(typeof(Character), "UpdateWalking", typeof(float))]
@@ -232,12 +283,12 @@
                 // A null state tells the finalizer that nothing was changed and nothing needs
                 // restoring.
                 __state = null;
-                RoadSettings road = FindRoad(__instance as Player);
+                RoadSettings road = FindRoad(__instance as Player, out float strength);
                 if (road == null || road.SpeedIncrease.Value <= 0f)
                     return;
 
                 __state = new Speeds(__instance);
-                float multiplier = 1f + road.SpeedIncrease.Value / 100f;
+                float multiplier = 1f + road.SpeedIncrease.Value / 100f * strength;
                 __instance.m_walkSpeed *= multiplier;
                 __instance.m_speed *= multiplier;
                 __instance.m_runSpeed *= multiplier;
@@ -256,22 +307,23 @@
             }
 
             /// <summary>
-            /// Lowers the sprint drain for this call. At 50 percent a drain of 10 becomes 5; at 100
-            /// percent sprinting costs nothing.
+            /// Lowers the sprint drain for this call. At 50 percent and full strength a drain of 10
+            /// becomes 5, and at half strength 7.5; at 100 percent and full strength sprinting
+            /// costs nothing.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch(typeof(Player), "CheckRun", typeof(Vector3), typeof(float))]
             private static void ReduceStaminaDrain(Player __instance, ref float ___m_runStaminaDrain, out float? __state)
             {
                 __state = null;
-                RoadSettings road = FindRoad(__instance);
+                RoadSettings road = FindRoad(__instance, out float strength);
                 if (road == null || road.StaminaReduction.Value <= 0f)
                     return;
 
                 // Saves the unscaled drain so the finalizer can restore it after CheckRun returns
                 // or throws.
                 __state = ___m_runStaminaDrain;
-                ___m_runStaminaDrain *= 1f - road.StaminaReduction.Value / 100f;
+                ___m_runStaminaDrain *= 1f - road.StaminaReduction.Value / 100f * strength;
             }
 
             [HarmonyFinalizer]
@@ -342,8 +394,9 @@
             }
 
             /// <summary>
-            /// Returns the mass reduction percentage, or 0 unless the cart's joint is attached to
-            /// the local player's own body.
+            /// Returns the mass reduction percentage scaled by the road strength, or 0 unless the
+            /// cart's joint is attached to the local player's own body. At 50 percent and half
+            /// strength it returns 25.
             /// </summary>
             private static float GetReduction(ConfigurableJoint joint)
             {
@@ -355,7 +408,8 @@
                 if (!puller || puller.gameObject != player.gameObject)
                     return 0f;
 
-                return FindRoad(player)?.CartMassReduction.Value ?? 0f;
+                RoadSettings road = FindRoad(player, out float strength);
+                return road == null ? 0f : road.CartMassReduction.Value * strength;
             }
 
             /// <summary>
@@ -411,9 +465,11 @@
                     return;
                 }
 
-                // Exact float comparison works because both sides come from the same config value.
+                // Exact float comparison works because both sides come from the same config value
+                // multiplied by the same stepped strength, which takes only a few fixed values.
                 // For example, a cart stored at 50 that leaves the road compares 50 with 0 and has
-                // its mass updated.
+                // its mass updated, and one stored at 50 that reaches a half painted edge compares
+                // 50 with 25.
                 if (reduced.Reduction != GetReduction(___m_attachJoin))
                     updateMass(__instance);
             }
